Exporting a music database costs far more than it should on large libraries. Every table row gets its own temporary buffers and its own small write to the output stream, so the overhead grows with the number of rows. The export also asks the stream for its position and adds up playlist header sizes without using either value, and the position request alone rules out streams that cannot seek. Rows should reach the stream in reasonably large pieces, and neither unused value should be fetched. The layout and order must stay the same. After a failure, the partial output may end a little earlier than today.

The cost sits in how `WriteList` and `WriteStruct` work together. `WriteList` loops over its rows and passes each one to `WriteStruct`. That method allocates a managed array of exactly the row's size, takes unmanaged memory of the same size, marshals the row, copies it back, frees the memory and writes the array to the stream. That is sensible for a lone struct. For a table it means one managed allocation, one unmanaged allocation and free, and one `Write` call per row.

Take a list of 5000 rows that each marshal to 8 bytes. Under the present lines that is 5000 arrays of 8 bytes, 5000 calls to `AllocHGlobal`, 5000 matching frees and 5000 writes of 8 bytes, all to deliver 40000 bytes. Nothing in the output needs that granularity, because rows follow each other with no count or length prefix. The stream content is just the concatenation of the rows, and how it is divided into writes is free for me to choose.

There is a second, smaller waste with a sharper consequence. `Write` reads `outs.Position` into `finishOffset` before it builds anything, and the value serves no purpose. Reading `Position` is not free of demands, though: a compressing stream, for example, throws `NotSupportedException` there. So the method's summary says it never seeks, while the method itself refuses a stream that cannot seek. The first playlist loop has a similar leftover, where `expPlayListHeaderSize` accumulates `GetHeaderSize()` and the sum goes nowhere.

I want the row cost to depend on blocks rather than rows, so I introduce a small private helper, `StructBlock`, that owns two things: a managed block that collects bytes for the stream, and one piece of unmanaged memory that is reused for marshalling. `Add` marshals a struct and appends its bytes, `Flush` sends the collected bytes on, and `Dispose` frees the unmanaged memory. `WriteList` opens one such block per list, and `WriteStruct` opens one sized for its single struct.

The tempting shortcut is to wrap the output in a `BufferedStream`. It would merge the small writes, but the managed and unmanaged allocations per row would all remain, and they are a large share of the waste. It would also add a second stream object whose flushing and disposal have to be kept from closing the caller's stream. Collecting the bytes where they are marshalled deals with both costs and leaves ownership of the stream alone.

I also considered marshalling straight into the managed block by pinning it. That saves two copies, but rows are packed back to back, so the marshaller would be given addresses with whatever alignment the preceding rows happen to leave. Using the start of a separate unmanaged allocation for each row keeps the kind of address the present code gives to `StructureToPtr`. Two small copies per row are a fair price for not having to think about alignment.

The block needs an upper limit, otherwise a long table is held in memory a second time just to be written. I set it at 65536 bytes, which also stays below the 85000-byte threshold of the large object heap. Shorter lists get a block of exactly their estimated total. The 5000 rows above therefore use one 40000-byte block, one unmanaged allocation and one write. With 20000 such rows the total is 160000 bytes, and the stream receives two writes of 65536 and a last one of 28928.

Row sizes need not divide the limit evenly. With 12-byte rows, 5461 of them fill 65532 bytes and 4 bytes are left over. `Add` sees that the next row does not fit, flushes the 65532 bytes and starts again at the beginning of the block, so a row is never split and no filler reaches the stream. I compute the total as a `long` before capping it, because a row size multiplied by a count could in principle exceed an `int`.

The present code asks `Marshal.SizeOf` about each object, not about `T`, and I keep it that way. The first row only provides the estimate for the block; every row is still measured when it is added. If a later row has a larger runtime type, the unmanaged memory is replaced by a bigger piece, and if the row is larger than the whole block, the block grows after a flush. An empty list returns before it looks at a first row, so it still adds nothing.

Reusing the unmanaged memory raises one question that a fresh allocation per row hides. If the marshaller leaves some byte of a layout untouched, that byte would now hold what the previous row put there. Today it would hold whatever `AllocHGlobal` returned, which is undefined as well, but I do not want one row to leak into the next. So `Add` clears the row's area first, and any such byte comes out as zero. Every byte the marshaller does set is unaffected.

Failure behaviour changes slightly, and I want it written down. At present, if row 100 of a list cannot be marshalled, the rows before it are already in the stream. With blocks, those still waiting are dropped, because `Dispose` only frees memory and does not flush. Flushing while an exception is on its way could hit the same broken stream again and hide the first error. The output is incomplete in either case, so I only adjust the summary of `Write`, which describes what a failure leaves behind.

`WriteStruct` is public, and the extensible playlist classes call it for single values, so its signature and effect have to stay put. It still measures the runtime type, still throws for a null object through `Marshal.SizeOf`, and still makes one `Write` of exactly the struct's size after marshalling has succeeded. Moving it onto the helper means there is one marshalling routine to maintain instead of two that could drift apart.

Dropping the read of `Position` means `Write` itself only writes and flushes. The playlists receive the same stream in `WriteHeaderToStream` and `WriteDataToStream`; they probably only write to it, but that should be checked before anyone relies on an unseekable stream together with extensible playlists. Likewise, `GetHeaderSize()` is probably a plain calculation, so leaving out the call should have no effect. The offset passed to each header still advances by `GetDataSize()` alone, as it does now. One small shift is that an unusable stream is now noticed at the first write, after `Build`, instead of before it.

A test should write the same input to a `MemoryStream` and to a stream that reports `CanSeek` as false and throws from `Position`, and compare the bytes. The second stream can also record its write sizes, to show that a long table arrives in a few pieces of at most 65536 bytes. List lengths worth covering are none, one, exactly a full block and one row more than that, since the boundary is where a row could be lost or written twice. For the row size that does not divide the limit, the recorded pieces should add up to the row size times the count.

@@ -2,7 +2,8 @@
  * Serializes a music-player database into a stream. Write turns the three input collections into
  * lists and has a DapBuilder compute every table. It then writes the builder's header, TOC, info
  * records, string tables and sort tables one after another through WriteStruct, WriteBytes and
- * WriteList, which marshal structs to their unmanaged byte layout. Extended browse tables and
+ * WriteList, which marshal structs to their unmanaged byte layout; WriteList gathers its rows
+ * into blocks before they go to the stream. Extended browse tables and
  * extensible playlists come last, with all playlist headers written before any playlist data. The
  * filled builder is returned to the caller.
  */
@@ -18,9 +19,10 @@
     public static class DapWriter
     {
         /// <summary>
-        /// Writes from the stream's current position and never seeks, so each section directly
-        /// follows the previous one. If Build or any write throws, whatever was already written
-        /// stays in the stream.
+        /// Writes from the stream's current position and neither seeks nor asks for that position,
+        /// so each section directly follows the previous one. If Build or any write throws,
+        /// whatever was already written stays in the stream. Rows of a list that were marshalled
+        /// but still waiting in a block at that moment are not written.
         /// </summary>
         public static DapBuilder Write(
             Stream outs,
@@ -37,7 +39,6 @@
             if (_tracks != null) { tracks = new List<IDapTrack>(_tracks); }
             if (_playlists != null) { playlists = new List<IDapPlaylist>(_playlists); }
             if (_exPlaylists != null) { exPlaylists = new List<DapExtensiblePlaylist>(_exPlaylists); }
-            WinDef.DWORD finishOffset = (WinDef.DWORD)outs.Position;
 
             DapBuilder db = new DapBuilder();
             db.UnknownName = unknownName;
@@ -135,14 +136,12 @@
 	        // times count. With pointer 0x2000, size 32 and count 3, the first data offset is
 	        // 0x2060.
 	        WinDef.DWORD offset = (WinDef.DWORD)((uint)db.extendBrowsToc.ExtensiblePlaylist_Pointer + ((uint)(WinDef.DWORD)db.extendBrowsToc.ExtensiblePlaylist_Size * (uint)(WinDef.DWORD)db.extendBrowsToc.ExtensiblePlaylist_Count));
-            uint expPlayListHeaderSize = 0;
             // Each header receives the offset its data will have, and the offset then advances by
             // that playlist's data size. The data loop below must therefore visit the playlists in
             // this same order.
             foreach (DapExtensiblePlaylist exp in db.ExPlaylists)
             {
                 exp.WriteHeaderToStream(outs, offset);
-                expPlayListHeaderSize += exp.GetHeaderSize();
                 offset = (WinDef.DWORD)((uint)offset + exp.GetDataSize());
             }
             foreach (DapExtensiblePlaylist exp in db.ExPlaylists)
@@ -155,29 +154,16 @@
 
         /// <summary>
         /// Writes Marshal.SizeOf bytes for the runtime type of o, which must be non-null and have a
-        /// layout Marshal can handle. The unmanaged buffer is freed in finally even if
-        /// StructureToPtr throws, and the stream is written only from the managed copy.
+        /// layout Marshal can handle. They go to the stream in a single Write call, after the
+        /// whole struct has been marshalled.
         /// </summary>
         public static void WriteStruct(Stream me, object o)
         {
-            int size = Marshal.SizeOf(o);
-            byte[] buf = new byte[size];
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(o, ptr, false);
-                Marshal.Copy(ptr, buf, 0, size);
-            }
-            finally
-            {
-                if (ptr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(ptr);
-                    ptr = IntPtr.Zero;
-                }
-            }
-            me.Write(buf, 0, size);
+            using (StructBlock block = new StructBlock(me, Marshal.SizeOf(o)))
+            {
+                block.Add(o);
+                block.Flush();
+            }
         }
 
         private static void WriteBytes(Stream me, byte[] bytes)
@@ -187,13 +173,83 @@
 
         /// <summary>
         /// Elements are written back to back with no count or length prefix, so an empty list adds
-        /// nothing.
+        /// nothing. The stream receives them in blocks of whole elements.
         /// </summary>
         private static void WriteList<T>(Stream me, IList<T> list)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                WriteStruct(me, list[i]);
+            if (list.Count == 0) { return; }
+            // The first element only gives an estimate; Add measures every element itself.
+            object first = list[0];
+            long total = (long)Marshal.SizeOf(first) * list.Count;
+            using (StructBlock block = new StructBlock(me, (int)Math.Min(total, MaxBlockSize)))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    block.Add(list[i]);
+                }
+                block.Flush();
+            }
+        }
+
+        // Upper limit in bytes for one block of list elements. Stays below the large object heap.
+        private const int MaxBlockSize = 65536;
+
+        /// <summary>
+        /// Marshals structs one after another through a single piece of unmanaged memory and
+        /// collects their bytes until the block is full. Dispose only frees the unmanaged memory;
+        /// bytes that were not flushed are dropped.
+        /// </summary>
+        private sealed class StructBlock : IDisposable
+        {
+            private readonly Stream _outs;
+            private byte[] _buf;
+            private int _used = 0;
+            private IntPtr _ptr = IntPtr.Zero;
+            private int _ptrSize = 0;
+
+            public StructBlock(Stream outs, int blockSize)
+            {
+                _outs = outs;
+                _buf = new byte[blockSize];
+            }
+
+            public void Add(object o)
+            {
+                int size = Marshal.SizeOf(o);
+                if (_buf.Length - _used < size)
+                {
+                    Flush();
+                    if (_buf.Length < size) { _buf = new byte[size]; }
+                }
+                if (_ptrSize < size)
+                {
+                    Dispose();
+                    _ptr = Marshal.AllocHGlobal(size);
+                    _ptrSize = size;
+                }
+                // The memory is reused, so clear it: no byte of the previous struct may remain.
+                Array.Clear(_buf, _used, size);
+                Marshal.Copy(_buf, _used, _ptr, size);
+                Marshal.StructureToPtr(o, _ptr, false);
+                Marshal.Copy(_ptr, _buf, _used, size);
+                _used += size;
+            }
+
+            public void Flush()
+            {
+                if (_used == 0) { return; }
+                _outs.Write(_buf, 0, _used);
+                _used = 0;
+            }
+
+            public void Dispose()
+            {
+                if (_ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_ptr);
+                    _ptr = IntPtr.Zero;
+                    _ptrSize = 0;
+                }
             }
         }
     }
